The parameter window for a model stream does not reflect what that stream already has. Reopening it for a stream whose parameter option was set earlier shows whatever option the shared parameter model happens to hold, often the choice made for another stream. Cancelling, or closing with the title-bar button, does not throw away what the user picked either. That abandoned option stays in the shared model and turns up the next time the window opens. The window should open on the stream's stored option and put the previous option back whenever it closes without OK.

Today the window is a thin host. The constructor calls InitializeComponent, logs the host application, hooks the Closing handler and calls the empty ResetControlStatus. The option shown in the embedded parameterControl is whatever the shared VEOExportUI.ExportParameterVM holds at that moment. SetParameterExportOption can push an option in, but nothing in the window uses the selected stream's own setting for that. The OK handler does know the stream: it reads SelectedModelStream, sets IsParameterSet, and stores NewParameterOption and NewParameterMap. None of that is ever read back when the window opens.

The shared view model causes the second problem. The comment in the OK handler says the choice is read from the shared model the control works on, not from the control. So whatever the user clicks is probably written straight into that shared state. When the user presses Cancel, buttonCancel_Click only logs, sets _dialogResult to false and closes. The Closing handler copies that into DialogResult. Nothing undoes the change to the shared model, so the cancelled choice stays there and is what the next opening of the window shows, possibly for a different stream.

Here is a concrete case. Suppose an earlier OK stored the Config option on stream A, and later the shared model was moved to some other option, call its key k0. Opening the window for A now shows k0, not Config. Now suppose the user opens the window with k0 showing, switches to Config, and presses Cancel. The shared model keeps Config. If they then open the window for stream B, B is offered Config even though nobody confirmed it. With the new behaviour, opening for A shows Config because A has IsParameterSet and its NewParameterOption is Config's key. After the cancelled switch, the shared model is put back to k0 before the window finishes closing.

I put the seeding step in the constructor, right after Closing is hooked, and not in a Loaded handler. SetParameterExportOption is internal and is probably called by the opener between construction and ShowDialog. Seeding in the constructor means such an explicit call still happens afterwards and wins, so existing openers keep their current effect. A Loaded handler would run after the opener's call and silently overwrite it, which would change behaviour callers rely on.

The seeding step first records vm.CurrentParameterExportOptionKey as the option to go back to and marks it captured. It then looks at SelectedModelStream. If there is no selected stream, or the stream's IsParameterSet is false, it leaves the control alone. That matches today's behaviour for streams that were never configured. If the stream has a stored option that differs from the current key, it calls SetParameterExportOption with that key cast to EnumExportParameters. The OK handler already treats the option as an int key that lines up with the enum, since it compares it against (int) EnumExportParameters.Config, so the cast back is consistent with how the key is produced. Reading NewParameterOption assumes the property has a getter, which is probably the case for a view-model property the OK handler assigns.

I check for a null selected stream in the new code only. The constructor now touches the stream, and throwing from a dialog's constructor because nothing is selected would be worse than showing the shared option. I do not add guards elsewhere. The OK handler keeps its existing assumptions.

For the revert I use the Closing handler and not the Cancel button. Closing runs for every way the window can go away: Cancel, the title-bar close button, and probably Escape if the XAML maps it to Cancel. Putting the revert only in buttonCancel_Click would miss the title-bar close, which is just as much a "no" from the user. The handler already has the right signal. _dialogResult is true only when the OK handler finishes and calls Close. The validation failure path sets it to false but returns without closing, so the window stays open and nothing is reverted too early.

The restore step does nothing if no option was captured. If the shared model already holds the original key, it also does nothing, so an unchanged dialog does not push the same option through the control again. Otherwise it logs and calls SetParameterExportOption with the remembered key. The embedded control exists once InitializeComponent has run in the constructor, which the comment on SetParameterExportOption points out. Calling it during Closing is therefore safe. The revert runs before DialogResult is assigned, so the order of the existing handler's own work is unchanged.

There is a limit I accept on purpose. The parameter map is not reverted. The window has no way, through the calls it already uses, to push a whole map back into the shared model. It only reads the map via CloneParamMap on OK. Restoring the option is what fixes the visible carry-over between streams. So the task is worded around the export option, and I do not claim more.

Other places need small updates so the comments stay true. The header comment gains two sentences describing the seeding and the revert on close without OK. Two private fields hold the original key and whether it was captured. The Cancel button comment now says the closing handler puts the original option back. No public or internal member changes signature. ExportUI, Exporter, SetParameterExportOption, ResetControlStatus, DisableControlsDuringExport and ResetControlsAfterExport stay as they are. The validation message in the OK handler is untouched too.

One interaction needs checking: whether parameterControl.SetParameterExportOption actually writes the key into the shared model. The header says the control works on that model, so it probably does. If it does not, the early-out in the restore step compares against a key that never changed and skips the restore, which is no worse than today. Seeding would still change what the control shows.

A test should cover these cases. Opening for a stream with IsParameterSet and a stored key different from the shared key should leave the shared key equal to the stored one. Opening for a stream without a stored option should leave the shared key untouched. An opener that calls SetParameterExportOption after construction should still see its option shown. Changing the option and then pressing Cancel or closing the window should restore the key captured at opening. Pressing OK should store the new key on the stream and leave it in the shared model. Failing the config-file check should keep the window open with the user's choice intact and nothing reverted.

@@ -4,6 +4,10 @@
  * OK the window reads the chosen option and parameter map from the shared ExportParameterViewModel
  * and stores them on the selected stream's view model. As in the other dialogs, the Closing
  * handler turns _dialogResult into the value ShowDialog returns.
+ * When the window opens it shows the option already stored on the selected stream, if one was
+ * stored. The option held by the shared view model when the window opened is remembered and put
+ * back whenever the window closes without OK, so an abandoned choice does not carry over to the
+ * next stream that is edited.
  */
 using log4net;
 using System;
@@ -27,6 +31,14 @@
 
         private bool _exportDone = false;
 
+        // Option key held by the shared ExportParameterViewModel when this window was opened.
+        // It is put back if the window closes without the user confirming with OK.
+        private int _originalParameterOptionKey;
+
+        // True once the original option key has been captured, so that a restore is only
+        // attempted when there is something to restore to.
+        private bool _originalOptionCaptured = false;
+
         public IGeometryExporter Exporter { get; private set; }
     
         public MSParameterWindow()
@@ -43,6 +55,7 @@
             logger.Info("Host app is detected as " + hostApp + " " + hostVersion);
 
             Closing += msParameterWindowClosing;
+            ShowSelectedStreamParameterOption();
             ResetControlStatus();
         }
 
@@ -59,6 +72,54 @@
         {
             this.parameterControl.SetParameterExportOption(_parameterExportOption);
         }
+
+        /// <summary>
+        /// Remembers the option currently held by the shared view model and, if the selected
+        /// stream already carries a parameter option of its own, shows that option in the
+        /// embedded control. Runs in the constructor, so a later call to
+        /// SetParameterExportOption by the opener still takes precedence.
+        /// </summary>
+        private void ShowSelectedStreamParameterOption()
+        {
+            ExportParameterViewModel vm = VEOExportUI.ExportParameterVM;
+            _originalParameterOptionKey = vm.CurrentParameterExportOptionKey;
+            _originalOptionCaptured = true;
+
+            ModelStreamLinkTreeViewItem itemVM = VEOExportUI.ExportTabVM.ModelStreamTreeVM.SelectedModelStream;
+            if (itemVM == null || !itemVM.IsParameterSet)
+            {
+                logger.Debug("Selected stream has no stored parameter option; keeping option " + _originalParameterOptionKey);
+                return;
+            }
+
+            int storedKey = itemVM.NewParameterOption;
+            if (storedKey != _originalParameterOptionKey)
+            {
+                logger.Debug("Showing stored parameter option " + storedKey + " for selected stream");
+                SetParameterExportOption((EnumExportParameters) storedKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts the option that the shared view model held when the window opened back into the
+        /// embedded control, undoing a choice the user did not confirm.
+        /// </summary>
+        private void RestoreOriginalParameterOption()
+        {
+            if (!_originalOptionCaptured)
+            {
+                return;
+            }
+
+            ExportParameterViewModel vm = VEOExportUI.ExportParameterVM;
+            if (vm.CurrentParameterExportOptionKey == _originalParameterOptionKey)
+            {
+                return;
+            }
+
+            logger.Debug("Restoring parameter option " + _originalParameterOptionKey + " after window closed without OK");
+            SetParameterExportOption((EnumExportParameters) _originalParameterOptionKey);
+        }
         private void doExit()
         {
         }
@@ -66,6 +127,13 @@
         private void msParameterWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             logger.Debug("MSParameter window closing");
+
+            // Any close that is not an accepted OK (Cancel or the title bar close button)
+            // discards the user's unconfirmed choice.
+            if (!_dialogResult)
+            {
+                RestoreOriginalParameterOption();
+            }
 
             // set dialog result to DialogResult so that the calling window can read it.
             this.DialogResult = _dialogResult;
@@ -102,7 +170,7 @@
             Close();
         }
 
-        // Cancel button event
+        // Cancel button event; the closing handler puts the original option back.
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             logger.Debug("User clicked Cancel button");
